When a level has no outstanding requirements, opening its mission tips fails. With no requirement rows and no item cells, the container lookup runs at index -1 and throws, leaving the dialog half set up. A must-require level with nothing left to fulfil should instead open normally, with the item area hidden and accept enabled, since there is nothing for the player to do first.

At the end of UpdateShowMissionSpecial, the item container is placed with containerPositions[itemCount - 1]. itemCount only grows when a recognised bit adds a cell. When LevelRequireManager returns 0 for both the gun state and the other state, nothing is added, itemCount stays 0, and the index is -1. The comment above that line already says this throws. Because ShowTips calls UpdateShowMissionSpecial before DisableFeatureView and before hiding the caller's widget, an exception there leaves the dialog active while the widget behind it is still shown. The same happens when otherFlags is positive but none of 16, 128 or 256 is set and the weapon flags add no cell: a row appears with no cell. The other half of the gap is in ShowTips. For isMustSpecilaRequire the accept button is greyed and disabled unconditionally, even when the requirement check finds nothing missing. The flag sets are probably the requirements the player has not yet met, so such a level could never be started from this dialog once it stops crashing.

I keep the fix inside the two spots that cause it. In UpdateShowMissionSpecial I store the final requireCount in a private field. When itemCount is 0, I hide UiContainer instead of indexing. Otherwise I reactivate it, because an earlier empty level may have hidden it, and position it as before. In ShowTips, after UpdateShowMissionSpecial has run, a must-require level with zero rows gets the same enabled button and black label as the non-must path. I considered returning the count from UpdateShowMissionSpecial, but it is public and returns nothing today, so a field leaves its shape alone. I also considered putting the accept decision inside UpdateShowMissionSpecial. It belongs with the other accept handling in ShowTips, though, so the unlock sits right after the call. The warning text chosen earlier stays as it is. I am not inventing a new localisation key.

Some cases stay as they are. More than four cells still throws past containerPositions, so I keep that part of the end comment and correct the part about zero cells. A row with no cell now shows the row while the item area is hidden. Accept stays locked there, because a row still means something is unmet. Levels without isMustSpecilaRequire are untouched. A later AcceptClick still greys the button through NextFrame, as before.

Example one: a must-require level where both flag sets are 0. Today requireCount and itemCount are 0, containerPositions[-1] throws, and the rest of ShowTips is skipped. After the change, UiContainer is hidden, the stored count is 0, accept becomes enabled with a black label, and the widget is hidden as usual. Example two: a must-require level with gunRequireFlags of 4. This gives one row and one cell, the container goes to (150, -9), and accept stays disabled, the same as today.

A test should pin down a few things. The all-zero case must not throw and must leave accept enabled. Showing an empty level and then a level with one cell must bring the container back at (150, -9). A must-require level with any row must keep accept disabled.

@@ -43,6 +43,11 @@
     private UIWidget hiddenWidget;
 
     /// <summary>
+    /// Number of requirement rows shown by the last UpdateShowMissionSpecial.
+    /// </summary>
+    private int shownRequireCount;
+
+    /// <summary>
     /// Per row: 0 for the weapon row, 1 for the GogglesUpgrade row, 2 for the TruckUpgrade row; the
     /// buttons pass this value plus 1. Its size of 2 means UIRequireObject may hold at most two
     /// entries, or the reset loop indexes past it.
@@ -150,7 +155,8 @@
         gameObject.SetActive(true);
         InitEffect();
         // When the flag is false, accept is enabled with a black label; when it is true, accept is
-        // greyed and disabled, and a different warning text is used.
+        // greyed and disabled, and a different warning text is used, unless no requirement row is
+        // shown below.
         if (!currentLevel.isMustSpecilaRequire)
         {
             acceptButton.enabled = true;
@@ -164,6 +170,13 @@
             showInfoLabel.text = LocalizationText.GetLocalizeTextByKey("WarningTips");
         }
         UpdateShowMissionSpecial(currentLevel);
+        // A must-require level with no requirement rows has nothing left to fulfil, so accept is
+        // unlocked; the warning text stays as chosen above.
+        if (currentLevel.isMustSpecilaRequire && shownRequireCount == 0)
+        {
+            acceptButton.enabled = true;
+            acceptButtomLabel.color = Color.black;
+        }
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
         hiddenWidget = widget;
         // widget must not be null, because it is dereferenced here without a check.
@@ -298,8 +311,16 @@
                 UIRequireObject[0].transform.localPosition = twoRequirePosition;
                 break;
         }
-        // The item count must be 1 to 4; with no cells it reads index -1, and with more than 4 it
-        // reads past the array, and both throw.
+        shownRequireCount = requireCount;
+        // With no cells the container is hidden instead of positioned; it is shown again for the
+        // next level that has cells.
+        if (itemCount == 0)
+        {
+            NGUITools.SetActive(UiContainer, false);
+            return;
+        }
+        NGUITools.SetActive(UiContainer, true);
+        // The item count must be at most 4; with more it reads past the array and throws.
         UiContainer.transform.localPosition = containerPositions[itemCount - 1];
     }
 }
